When the host stops answering while the link still counts as connected, the client gives the game no sign of it. It keeps pinging after each 10 idle seconds, but nothing remembers that earlier pings brought nothing back, so the player waits at a screen that looks normal.

We want the game to be able to find out that the host has gone quiet and for how long, and to be told when that starts and ends. How much silence counts should be adjustable, and it should be possible to switch this off. Connection states, ping timing and reconnecting must stay as they are.

The client already treats incoming traffic as proof that the host is alive. In the read loop of UpdateNetwork, every message moves nextPingTotalSec to 10 seconds after the current real time, and the comment there says so. PingHost is what runs when that deadline passes, and its own summary says the deadline is reset on both of its paths. So one number serves two purposes: it moves when the host speaks, and it moves when we speak to the host.

That is the cause of the gap. Once a ping has gone out, the deadline looks the same as it would if a message had just arrived. The fact that the host said nothing is overwritten by the next deadline. A client that has sent one ping and a client that has sent twenty into silence hold the same state, and nothing the game can query tells them apart.

The game reads NetState and AverageRountripTime from this object today, and neither covers the case. Apart from the game's own calls, a state change comes from a connection event or a handled message, and in this situation there is neither. The round trip figure belongs to the server connection and says nothing about whether the host program is answering. What is missing is a small piece of memory about the silence, and a way to publish it.

The obvious first design is a timer: note when the host was last heard and call it quiet after some number of seconds. I decide against that as the test, because this class runs on the game's frame loop. If our own side stalls for 45 seconds while loading, LastRealTime jumps by 45 on the next frame and a pure timer accuses the host at once, although we never gave it a chance to answer. Counting pings avoids this. However long the stall, the next idle frame sends one ping, the count is 1, and the host gets its normal chance to reply.

So I keep a count of pings sent since the host was last heard. PingHost increases it, any received message sets it back to zero, and the host is quiet when the count exceeds a limit, 2 by default. The comparison is strictly greater on purpose. The newest ping has only just left and cannot have been answered, so only the ones before it are evidence. With the default, two pings must have had a full idle period each without an answer.

Take a host last heard at 100 seconds. Pings go out once 110, 120 and 130 have passed. Under the present code those three moments are indistinguishable and the game learns nothing at any of them. With the count it goes 1, 2, 3, and at the third ping 3 is greater than 2, so IsHostQuiet becomes true and HostQuietChanged fires once. If a message arrives at 134, the count returns to 0, the flag drops, the event fires a second time, and the next ping deadline is 144, exactly as it is today.

With the limit at 0, the same silence gives counts of 1, 2 and 3 and the flag never rises, which is the off switch. Because the check recomputes its answer on each live frame instead of only raising the flag, setting the limit to 0 while the host is already marked quiet clears the mark on the next such frame. A higher limit works the same way. That seems friendlier than an option that only takes effect at the next silence.

I also considered a new NetworkClientState value or raising the existing status event. Both are the wrong tool. The state decides what the handshake does next and is saved and restored around a lost connection, so a quiet value would displace the real one. Sending the status event without a state change would surprise listeners that probably assume one. A separate flag with its own plain event leaves NetState and its notifications untouched.

The elapsed time is still worth exposing, since a notice that can say how long the host has been silent is more useful than a bare warning. SecondsSinceHostHeard reports it from a timestamp taken whenever the watch restarts, and returns 0 when there is no connection. It is for display only and plays no part in the decision, so the stall problem does not come back through it. After a long stall it may briefly show a large number, which is honest.

The watch has to follow the connection as well as the messages. When the link drops, silence is no longer the interesting fact, because the reconnect logic takes over, so the NotConnected branch restarts the watch and clears the mark. OnConnectionEstablished restarts it too, so that pings counted while connecting do not weigh against a host that has only just answered. Connect does the same for a new host, and Disconnect clears the mark directly, since the game may stop calling UpdateNetwork after it.

Where the check runs in the frame matters. I put it after base.UpdateNetwork, at the end of the live branch, because a listener may well answer the event by calling Disconnect, and I do not want a ping or a resend to follow on a client that has just been shut down. If that happens, Disconnect clears the flag and the event fires again with IsHostQuiet false. The flag is set before the event is raised, so the nested call sees a consistent value and cannot loop.

PingHost repeats the validation request instead of a ping while the state is Validating. I count that as well. It is the same question asked of the same host, and a host that accepts the link but never answers validation is one of the cases where a player most wants to be told. Counting at the top of PingHost covers both paths. Messages too short to be handled still count as hearing from the host, because they already move the ping deadline.

One thing still has to be checked: that the host sends something back for every ping. It probably does, as a ping would have little point otherwise, but if it does not, a player thinking over a turn for half a minute would be told the host is quiet. The consequence is limited to a flag, an event and a log line, and the limit can be set to 0. It is also worth checking how soon the network library drops a dead link by itself, since a quicker drop would simply mean the reconnect path is seen first.

A test should hold a connected client against a host that is not pumped and step real time forward. It should pin that two unanswered pings leave IsHostQuiet false, that the third makes it true with exactly one event, and that one message clears it with one more. It should also pin that a single long jump in time does not raise the flag, that a limit of 0 never does, and that Disconnect on a quiet client leaves the flag false. NetState should stay the same throughout the silence.

@@ -80,6 +80,7 @@
             IntentionalDisconnect = false;
 
             bFirstConnect = true;
+            RestartQuietWatch();
             
             this.nac = new NetLib.NetConfig("WarPlanPacific");
             // The log is created once and reused across later Connect calls.
@@ -181,6 +182,103 @@
             NotifyStatusChange(status);
         }
 
+        /// <summary>
+        /// Number of pings that may go unanswered before the host counts as quiet. Pings go out
+        /// after 10 idle seconds each, so the default of 2 means about 30 seconds of silence.
+        /// Zero or less turns the check off.
+        /// </summary>
+        public int QuietHostPingLimit = 2;
+
+        /// <summary>
+        /// Raised each time IsHostQuiet changes, in either direction. NetState is not affected.
+        /// </summary>
+        public event EventHandler HostQuietChanged;
+
+        /// <summary>
+        /// Pings sent since the host was last heard from, including validation requests that
+        /// PingHost repeats.
+        /// </summary>
+        int _unansweredPings = 0;
+        double _lastHeardTotalSec = 0.0f;
+        bool _hostQuiet = false;
+
+        /// <summary>
+        /// True while the link is up but the host has left more than QuietHostPingLimit pings
+        /// unanswered.
+        /// </summary>
+        public bool IsHostQuiet
+        {
+            get { return _hostQuiet; }
+        }
+
+        /// <summary>
+        /// Real-time seconds since the last message from the host, or since the connection was
+        /// made if none has come yet. Gives 0 when not connected. For display only; the quiet
+        /// check counts pings instead, so a stall on our own side is not blamed on the host.
+        /// </summary>
+        public double SecondsSinceHostHeard
+        {
+            get
+            {
+                if (IsConnected)
+                {
+                    return theApp.LastRealTime.TotalSeconds - _lastHeardTotalSec;
+                }
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new period of silence from now and clears the quiet mark. Called for every
+        /// message read and whenever the connection is started, made, lost or closed.
+        /// </summary>
+        private void RestartQuietWatch()
+        {
+            _lastHeardTotalSec = theApp.LastRealTime.TotalSeconds;
+            _unansweredPings = 0;
+            SetHostQuiet(false);
+        }
+
+        /// <summary>
+        /// The newest ping has had no time to be answered, so the count must exceed the limit,
+        /// not just reach it. The result is worked out afresh each time, so a changed limit takes
+        /// effect on the next call.
+        /// </summary>
+        private void CheckForQuietHost()
+        {
+            bool bQuiet = IsConnected &&
+                QuietHostPingLimit > 0 &&
+                _unansweredPings > QuietHostPingLimit;
+
+            SetHostQuiet(bQuiet);
+        }
+
+        /// <summary>
+        /// Only a real change is logged and raised. The flag is set before the event, so a
+        /// listener may safely call Disconnect.
+        /// </summary>
+        private void SetHostQuiet(bool bQuiet)
+        {
+            if (_hostQuiet != bQuiet)
+            {
+                _hostQuiet = bQuiet;
+
+                if (Log != null)
+                {
+                    string log = bQuiet ? 
+                        "Host is quiet, pings sent without an answer = " + _unansweredPings.ToString() :
+                        "Host is no longer marked quiet";
+                    Log.Info(log);
+                }
+
+                EventHandler handler = HostQuietChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public float AverageRountripTime()
         {
             if (client != null && client.ServerConnection != null)
@@ -220,6 +318,8 @@
             if (e.Connection.Status == NetLib.NetConnStatus.NotConnected)
             {
                 _connectionLost = true;
+                // A lost link is reported through NetState, so the quiet mark no longer applies.
+                RestartQuietWatch();
                 if (IntentionalDisconnect == false)
                 {
 
@@ -284,6 +384,7 @@
                     // Any message from the host counts as proof of life, so the ping deadline
                     // moves on.
                     this.nextPingTotalSec = theApp.LastRealTime.TotalSeconds + 10.0f;
+                    RestartQuietWatch();
 
                     // Messages shorter than 10 bytes are logged and discarded, never handed to
                     // HandleMSG.
@@ -308,6 +409,9 @@
                 }
 
                 base.UpdateNetwork();
+
+                // Last in the frame, so that nothing more is sent if a listener disconnects.
+                CheckForQuietHost();
             }
             else if (_connectionLost && this.IntentionalDisconnect == false)
             {
@@ -355,10 +459,13 @@
         /// <summary>
         /// While still Validating, the periodic ping resends the validation request instead.
         /// Otherwise the ping carries the last received sequence ID in its header, followed by
-        /// _lastSentSeqID. The deadline is reset on both paths.
+        /// _lastSentSeqID. The deadline is reset on both paths, and both count as a ping that the
+        /// host has yet to answer.
         /// </summary>
         protected void PingHost()
         {
+            _unansweredPings++;
+
             if (NetState == NetworkClientState.Validating)
             {
                 SendValidate();
@@ -1038,6 +1145,9 @@
         {
             _connectionLost = false;
 
+            // Pings counted while still connecting must not weigh against the host.
+            RestartQuietWatch();
+
             if (_netStateBeforeLostConnection != NetworkClientState.None)
             {
                 NetState = _netStateBeforeLostConnection;
@@ -1075,6 +1185,8 @@
         public override void Disconnect()
         {
             this.IntentionalDisconnect = true;
+            // UpdateNetwork may not be called again, so the quiet mark is cleared here.
+            RestartQuietWatch();
             if (client != null)
             {
                 client.Disconnect(IntentionalDisconnectReason);
